Rectangle2D should be strict about dimensions. Read through IRectangle, a bound for any index other than 0 quietly comes back as the Y bound, so asking a 2D rectangle for dimension 2 or -1 yields a plausible number instead of an error, and a wrong loop or mixed-up dimension count goes unnoticed. Indexes other than 0 and 1 should fail with FatalErrorException, for both minimum and maximum. The array constructor's length error is also misleading: two arrays of length 3 are reported as "3 != 3". It should state the expected length and both actual ones.

The two coordinate accessors, GetCoordMax and GetCoordMin, each test only whether dim is 0. If it is, they return the X bound; everything else falls into the else branch and returns the Y bound. The summary above GetCoordMax even says so: every other index maps to Y. That is harmless while callers stay within the two dimensions the type reports, but it means the struct answers questions about axes it does not have, and the answer looks like perfectly ordinary data.

Take a rectangle with corners (1, 1) and (3, 4). Asking for the maximum at dimension 0 gives 3 and at dimension 1 gives 4, both right. Asking for dimension 2 also gives 4, and so does -1, while the minimum at either of those gives 1. Any calculation that multiplies or sums over axes would then count Y twice and produce a wrong area or distance with no sign of trouble. With the new lines, 0 and 1 give exactly the same values as before, and 2 or -1 raises FatalErrorException with the offending index in the message.

The array constructor has a related weakness. Its condition is correct: it rejects any pair in which either array is not of length 2. The message, however, compares the two lengths with each other, which is not what was tested. Passing two arrays of length 3 raises "Rectangle2D constructor dimension mismatch 3 != 3", which reads as nonsense and hides the actual rule. The same input will report that 2 was expected and that min has 3 and max has 3. A pair of lengths 2 and 3 is rejected today and stays rejected, only with clearer wording.

Both problems come from the number of dimensions being an unstated assumption, written as a bare 2 in the constructor check and in the Dimensions property and merely implied by the else branches. I want one private constant, DIMENSIONS, that the length check, the property and the error texts all draw on, so that they cannot drift apart. It stays private because outside code already has the Dimensions member for this. Its value is 2, so the property reports what it always has.

For the accessors I prefer a switch with cases for 0 and 1 and a throwing default. An alternative is a range check in front of the existing if and else, but that leaves the else still claiming to cover everything and relies on the guard being kept in step. The switch names each valid axis next to the bound it returns. I also considered ArgumentOutOfRangeException, which is the usual framework choice for a bad index, but this type already signals a dimension mismatch in its constructor with FatalErrorException, and treating a wrong axis the same way keeps the two consistent for anyone catching it.

The visible effect on callers is limited to indexes that were never meaningful. Rectangle2DFactory.Create hands its arrays straight to the array constructor, so valid pairs of length 2 go through untouched and wrong ones get the better message. The GeoCalc helpers probably loop from 0 up to Dimensions, in which case they never reach the default branch; that is worth checking before this goes in, because a helper that overruns would now fail loudly. Code that parses the old constructor text would notice as well, though that seems unlikely.

Two comments need to follow the behaviour. The summary on GetCoordMax would become false as it stands, and the description at the top of the file speaks of bounds by dimension index without saying which indexes exist. Both should state that 0 is X, 1 is Y and anything else is refused.

Tests should go through an IRectangle reference, since the accessors are explicit interface members. They should pin the four valid bounds of a rectangle whose values all differ, so that a swapped axis shows up, then check that -1 and 2 throw FatalErrorException from both accessors. For the constructor, lengths 3 and 3, and 2 and 3, should throw with the expected length and both actual lengths in the text.

@@ -1,8 +1,9 @@
 /*
  * Axis-aligned rectangle value type, stored as a minimum and maximum on each axis. Union,
  * UnionPoint and GetDistanceSqr pass the shared FACTORY to GeoCalc helpers so results come back as
- * Rectangle2D. The IRectangle members expose bounds by dimension index, and union only accepts
- * another Rectangle2D. Equality and hashing use all four bounds exactly.
+ * Rectangle2D. The IRectangle members expose bounds by dimension index, 0 for X and 1 for Y, and
+ * reject any other index. Union only accepts another Rectangle2D. Equality and hashing use all
+ * four bounds exactly.
  */
 using Syretec.General.Exceptions;
 using System;
@@ -15,6 +16,11 @@
         /// One shared instance, handed to GeoCalc whenever a new rectangle must be built.
         /// </summary>
         public static readonly Rectangle2DFactory FACTORY = new Rectangle2DFactory();
+
+        /// <summary>
+        /// Number of axes. Valid dimension indexes run from 0 to DIMENSIONS - 1.
+        /// </summary>
+        private const int DIMENSIONS = 2;
 
         /// <summary>
         /// Sorts the corners per axis, so any two opposite corners work. (3, 1) and (1, 4) give
@@ -38,8 +44,8 @@
                 throw new ArgumentNullException(nameof(min));
             if (max == null)
                 throw new ArgumentNullException(nameof(max));
-            if (min.Length != 2 || max.Length != 2)
-                throw new FatalErrorException($"Rectangle2D constructor dimension mismatch {min.Length} != {max.Length}");
+            if (min.Length != DIMENSIONS || max.Length != DIMENSIONS)
+                throw new FatalErrorException($"Rectangle2D constructor dimension mismatch: expected {DIMENSIONS}, got min {min.Length} and max {max.Length}");
 
             this.XMin = min[0];
             this.XMax = max[0];
@@ -70,32 +76,35 @@
             return GeoCalc.GetDistanceSqr(this, point);
         }
 
-        int IRectangle.Dimensions => 2;
+        int IRectangle.Dimensions => DIMENSIONS;
 
         /// <summary>
-        /// Dimension 0 maps to X; every other index maps to Y.
+        /// Dimension 0 maps to X and 1 maps to Y. Any other index is rejected with
+        /// FatalErrorException, here and in GetCoordMin.
         /// </summary>
         double IRectangle.GetCoordMax(int dim)
         {
-            if (dim == 0)
+            switch (dim)
             {
-                return XMax;
-            }
-            else
-            {
-                return YMax;
+                case 0:
+                    return XMax;
+                case 1:
+                    return YMax;
+                default:
+                    throw new FatalErrorException($"Rectangle2D.GetCoordMax: Dimension {dim} out of range, expected 0 to {DIMENSIONS - 1}");
             }
         }
 
         double IRectangle.GetCoordMin(int dim)
         {
-            if (dim == 0)
+            switch (dim)
             {
-                return XMin;
-            }
-            else
-            {
-                return YMin;
+                case 0:
+                    return XMin;
+                case 1:
+                    return YMin;
+                default:
+                    throw new FatalErrorException($"Rectangle2D.GetCoordMin: Dimension {dim} out of range, expected 0 to {DIMENSIONS - 1}");
             }
         }
 
